ApplyPointChanges repeats the same scan four times: primary changes and secondary changes, once with the first component lists and once more as a fallback with the second lists. The four copies already differ in how they clean up. When a stop-quality point ends a scan of the secondary changes, only that one point is taken out of the secondary entries. Any point promoted earlier in the same call stays in both the primary and the secondary entries. Rewrite this so both passes share one scan, with the same counts and the same order as today. Every way out of the method must leave the entry dictionaries consistent.

ApplyPointChanges takes two maps of pending coordinate components. One is keyed by points already in PrimaryEntries, the other by points still in SecondaryEntries. For each pending change it checks that the point is not in the other dictionary, and throws if it is. It then skips points that must be known but have no known component. Next it asks IsPointUsable whether the change actually sets something on the point, and counts every usable change. A usable change from the secondary map also promotes its point into PrimaryEntries and records the number in an ArrayList, so the point can be taken out of SecondaryEntries after the loop. A usable change whose quality equals StopQuality ends the method at once. If fallback is allowed and nothing at all was usable, the same two loops run again, this time with useSecondComponents set to true.

The method holds four near-identical loop bodies. Each one repeats the dictionary consistency check, the lookup, the known test, the usability call, the counter and the stop test. They already differ in one real way. The first primary loop is written as a chain of continues, and the others nest the work inside an if. That is harmless now, but it shows how easily these copies drift apart. There is also a removal loop over items after the first pass and a second, identical one at the end of the method. When the fallback runs, items is empty on entry, so the first removal loop does nothing useful in that case. When the fallback does not run, the second loop removes the same keys again, and those calls quietly return false.

The actual defect is the early exit on StopQuality inside either secondary loop. It does two things: PrimaryEntries.Add for the current point and SecondaryEntries.Remove for that same point. Then it returns. Every number gathered in items before that moment is skipped, because the shared removal loop is never reached. Those points now sit in PrimaryEntries and in SecondaryEntries at once. The next time SplitPointsByQuality runs, such a key passes both ContainsKey tests and lands in primaryPoints and in secondaryPoints. ApplyPointChanges will then throw on its own consistency check. A point in both dictionaries would probably also be computed and reported twice when the recompute step calls ComputeAllPoints on PrimaryEntries and again on SecondaryEntries.

To be honest about reach: SplitPointsByQuality stamps the same quality on every component it builds. So in the dictionaries it produces, either every change carries StopQuality or none does. With uniform quality, the first usable change already triggers the stop, and nothing has been promoted yet. The hazard shows up once a caller hands over changes of mixed quality. The photo points passed through the same method are probably such a case, though that still has to be checked. Either way, the method should not rely on its inputs being uniform to keep its own bookkeeping right.

Here is an example. primaryChanges is empty. secondaryChanges holds point 5 at some ordinary quality and then point 7 at StopQuality, and both are usable. Today, 5 is promoted and recorded, and 7 is promoted, its count makes 2, and the stop path removes only 7 from SecondaryEntries. The call returns 2 with point 5 in both dictionaries. After the rewrite the call still returns 2. Points 5 and 7 are both in PrimaryEntries, and neither one is left in SecondaryEntries.

A second example covers the fallback. Take one secondary change for point 9 that is unusable with the first component list but usable with the second, and set allowFallback to true. Today the first pass counts 0, the fallback promotes 9, the count becomes 1, and 9 leaves SecondaryEntries in the final loop. After the rewrite the second pass gives exactly the same result.

My plan is to pull one scan into its own method, ApplyPointChangesPass. It runs the primary loop and then the secondary loop with a given useSecondComponents flag. It adds to a usable count passed by reference and appends promoted numbers to a shared List of uint. It returns whether a StopQuality change ended it. ApplyPointChanges then runs the pass once with false. If that pass did not stop, fallback is allowed, and the count is still zero, it runs the pass again with true. After that, on every route, it removes all promoted numbers from SecondaryEntries exactly once and returns the count. Because there is now only one exit after the passes, the cleanup cannot be skipped.

I keep the known test together with the usability call in a small static helper, IsPointApplicable, placed next to IsPointUsable. The requireKnown rule is about whether a point may take a change at all, so it belongs with that check. The order of evaluation stays the same as before. The known test comes first, and IsPointUsable is only called if that test passes. This matters because IsPointUsable has side effects: its Validate…AndNotify and TrySetSourceCoordinate calls change the point.

I considered a smaller fix. I could add the removal of items to each of the two stop branches and leave the four copies alone. That would close the hole, but it would put a fifth and sixth piece of cleanup into code that is already hard to keep in line. The next change to one loop would again have to be repeated three more times. I also considered removing each point from SecondaryEntries as soon as it is promoted. That would change when the consistency checks see a point, and it would mean changing SecondaryEntries during a scan whose keys it must still agree with. Deferring the removal to the end matches how the method works today.

Several behaviours must stay exactly as they are. The pass still goes through primary changes before secondary ones, so a stop in the primary loop still returns before any secondary point is promoted. The consistency check for each dictionary still throws the same exception built from the same XorCharTransform call, and still does so before the lookup. The fallback still runs only when the first pass counted nothing. Since a stop implies at least one usable change, the added test of the stop flag never changes whether the fallback runs; it only makes the intent explicit. The count returned is the sum over both passes, which is the same as the single running counter today. The ArrayList becomes a List of uint. That is local to the method, and the System.Collections import is still needed by ComputeWithEvents.

Callers see the same signature and the same return values. The call sites in the recompute step pass the primary and secondary maps with or without requireKnown, plus the photo points with an empty secondary map, and all of that keeps working. The only difference a caller can observe is that SecondaryEntries no longer keeps points that were promoted before a stop. No other member of the class needs to change. SplitPointsByQuality keeps filling both maps from the two entry dictionaries, and it now gets disjoint dictionaries back.

Tests for this should pin down several things: the count and the early return when a StopQuality change is found in the primary map; that the fallback pass runs only when the first pass found nothing usable; and that requireKnown still filters points before IsPointUsable is called. Most important is a mixed-quality secondary map where the stop comes after another promotion. After the call, PrimaryEntries and SecondaryEntries must share no key, and a following SplitPointsByQuality and ApplyPointChanges round must not throw.

@@ -23,6 +23,22 @@
 	private int ApplyPointChanges(Dictionary<uint, PointComponents> primaryChanges, Dictionary<uint, PointComponents> secondaryChanges, bool requireKnown, bool allowFallback)
 	{
 		int usableCount = 0;
+		List<uint> promoted = new List<uint>();
+		bool stopped = ApplyPointChangesPass(primaryChanges, secondaryChanges, requireKnown, false, promoted, ref usableCount);
+		if (!stopped && allowFallback && usableCount == 0)
+		{
+			ApplyPointChangesPass(primaryChanges, secondaryChanges, requireKnown, true, promoted, ref usableCount);
+		}
+		// Promoted points leave the secondary entries on every exit, including a stop-quality stop.
+		foreach (uint pointNumber in promoted)
+		{
+			SecondaryEntries.Remove(pointNumber);
+		}
+		return usableCount;
+	}
+
+	private bool ApplyPointChangesPass(Dictionary<uint, PointComponents> primaryChanges, Dictionary<uint, PointComponents> secondaryChanges, bool requireKnown, bool useSecondComponents, List<uint> promoted, ref int usableCount)
+	{
 		foreach (KeyValuePair<uint, PointComponents> change in primaryChanges)
 		{
 			if (SecondaryEntries.ContainsKey(change.Key))
@@ -31,22 +47,16 @@
 			}
 			CoordinateComponent point = PrimaryEntries[change.Key];
 			PointComponents components = change.Value;
-			bool known = point.IsHorizontalKnown || point.HasElevation || point.EllipsHeightKnown;
-			if (requireKnown && !known)
-			{
-				continue;
-			}
-			if (!IsPointUsable(components, point, false))
+			if (!IsPointApplicable(components, point, requireKnown, useSecondComponents))
 			{
 				continue;
 			}
 			usableCount++;
 			if (components.quality == StopQuality)
 			{
-				return usableCount;
-			}
-		}
-		ArrayList items = new ArrayList();
+				return true;
+			}
+		}
 		foreach (KeyValuePair<uint, PointComponents> change in secondaryChanges)
 		{
 			if (PrimaryEntries.ContainsKey(change.Key))
@@ -55,82 +65,19 @@
 			}
 			CoordinateComponent point = SecondaryEntries[change.Key];
 			PointComponents components = change.Value;
-			bool known = point.IsHorizontalKnown || point.HasElevation || point.EllipsHeightKnown;
-			if (requireKnown && !known)
+			if (!IsPointApplicable(components, point, requireKnown, useSecondComponents))
 			{
 				continue;
 			}
-			if (IsPointUsable(components, point, false))
-			{
-				PrimaryEntries.Add(point.PointNumber, point);
-				items.Add(point.PointNumber);
-				usableCount++;
-				if (components.quality == StopQuality)
-				{
-					SecondaryEntries.Remove(point.PointNumber);
-					return usableCount;
-				}
-			}
-		}
-		foreach (uint pointNumber in items)
-		{
-			SecondaryEntries.Remove(pointNumber);
-		}
-		if (allowFallback && usableCount == 0)
-		{
-			foreach (KeyValuePair<uint, PointComponents> change in primaryChanges)
-			{
-				if (SecondaryEntries.ContainsKey(change.Key))
-				{
-					throw new Exception(XorCharTransform.Transform(string.Empty, 61630));
-				}
-				CoordinateComponent point = PrimaryEntries[change.Key];
-				PointComponents components = change.Value;
-				bool known = point.IsHorizontalKnown || point.HasElevation || point.EllipsHeightKnown;
-				if (requireKnown && !known)
-				{
-					continue;
-				}
-				if (IsPointUsable(components, point, true))
-				{
-					usableCount++;
-					if (components.quality == StopQuality)
-					{
-						return usableCount;
-					}
-				}
-			}
-			foreach (KeyValuePair<uint, PointComponents> change in secondaryChanges)
-			{
-				if (PrimaryEntries.ContainsKey(change.Key))
-				{
-					throw new Exception(XorCharTransform.Transform(string.Empty, 61630));
-				}
-				CoordinateComponent point = SecondaryEntries[change.Key];
-				PointComponents components = change.Value;
-				bool known = point.IsHorizontalKnown || point.HasElevation || point.EllipsHeightKnown;
-				if (requireKnown && !known)
-				{
-					continue;
-				}
-				if (IsPointUsable(components, point, true))
-				{
-					PrimaryEntries.Add(point.PointNumber, point);
-					items.Add(point.PointNumber);
-					usableCount++;
-					if (components.quality == StopQuality)
-					{
-						SecondaryEntries.Remove(point.PointNumber);
-						return usableCount;
-					}
-				}
-			}
-		}
-		foreach (uint pointNumber in items)
-		{
-			SecondaryEntries.Remove(pointNumber);
-		}
-		return usableCount;
+			PrimaryEntries.Add(point.PointNumber, point);
+			promoted.Add(point.PointNumber);
+			usableCount++;
+			if (components.quality == StopQuality)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool SplitPointsByQuality(CoordQuality quality, out Dictionary<uint, PointComponents> primaryPoints, out Dictionary<uint, PointComponents> secondaryPoints)
@@ -218,6 +165,16 @@
 		return usableComponents != 0;
 	}
 
+	private static bool IsPointApplicable(PointComponents components, CoordinateComponent point, bool requireKnown, bool useSecondComponents)
+	{
+		bool known = point.IsHorizontalKnown || point.HasElevation || point.EllipsHeightKnown;
+		if (requireKnown && !known)
+		{
+			return false;
+		}
+		return IsPointUsable(components, point, useSecondComponents);
+	}
+
 	private void RegisterUpdatedPoint(CoordinateComponent point)
 	{
 		if (knownPoints.ContainsKey(point.PointNumber))
